Showing a CAD reference a second time does nothing when it is the same instance, even if that instance has changed since. After the user fades the imported drawing, hides one of its layers, switches it off or moves it, the canvas keeps the old picture until the layer is cleared or another reference is shown. Showing the reference again should bring the canvas in line with its current visibility, opacity, hidden layers, scale, plane projection, position and drawing. Showing a reference whose settings have not changed should still leave the layer's content untouched, so repeated calls do not rebuild it.

The guard at the top of Show compares only the identity of the reference. If shown and the argument are the same object, the method returns before it reads visibility, opacity or anything else. The comment above the guard admits this: a change inside the same instance appears only after Clear or after another reference is shown. So the method promises in its summary that a hidden reference is taken off the canvas, yet breaks that promise whenever the reference is hidden in place.

The cause is that the field remembers which object was drawn and not what it looked like at the time. An object whose settings can change cannot answer that question later, because both sides of the comparison point at the same, already changed, instance. I need to keep a copy of the values that determined the picture and compare those with the values of now.

Take a reference with Opacity 0.5 and IsVisible true. The first call gives alpha 127. If Opacity then becomes 1 and Show is called with the same instance, the present guard returns at once and the picture stays at 127. With the new comparison, the remembered colour has alpha 127 and the current one 255, so they differ, the layer is cleared and the drawing is put back at 255. If IsVisible becomes false instead, the present code again returns early and leaves the drawing in place, while the new code finds that nothing should be shown, sees that something was, and clears the layer.

The most direct remedy is to drop the guard and redraw on every call. I don't want that, because the guard has a real purpose: an imported drawing can hold many strokes, and the scene is probably refreshed far more often than the reference changes. Asking callers to invoke Clear before Show is no better. PlanSceneBuilder does call CadReference.Clear() itself, but making correctness depend on every caller knowing which changes matter puts the knowledge in the wrong place. This class decides what the layer contains, so it should notice when that is out of date.

I therefore keep a small private snapshot, Look, next to shown. It is null when the reference is missing, hidden or does not fit the plan, which folds the three empty cases into one state. Otherwise it holds the drawing, the stroke colour, the scale, the projection flag, the hidden layers and the positions on the canvas. The hidden layers must be copied into a set of their own; holding on to the reference's own collection would repeat the original mistake, since a layer added to it would appear on both sides. SetEquals makes the order of that collection irrelevant.

Position needs more thought, because it comes out of reference.Point and not out of one property I can copy. Recording where every stroke point and label lands catches any shift, whatever setting caused it, without this class knowing how the mapping works. The price is one pass over the points on each call for a visible reference that fits the plan, and an array kept alongside. That is more than an identity check, but it leaves the canvas items alone when nothing has changed. Probing one or two points would be cheaper, though it could miss a turn about the probed point.

The colour is worked out once, inside the snapshot, and the drawing code takes it from there, so what is compared and what is painted cannot drift apart. It uses the same formula as before. Because I compare the finished colour and not the raw opacity, two opacities that round down to the same alpha, such as 0.5 and 0.501, count as equal and cause no rebuild. Nothing would look different between them anyway.

Some boundaries remain. The identity check stays as part of the condition, so a different instance still triggers a redraw even if it looks the same. A reference that was hidden and is still hidden compares null with null and leaves the empty layer alone. Clear must forget the snapshot as well as the reference. The drawing itself is compared as a whole, so rewriting a label's text inside the same drawing object would go unnoticed; I take an imported drawing to be fixed once read, which is probably so but worth checking, and the comment on the guard says as much.

Tests should show one instance, change a single setting, show it again and look at the layer: opacity, a layer name added to the hidden ones, visibility off and back on, scale, projection and position each deserve a case. One more should show an unchanged reference twice and confirm that the layer still holds the very same items, since that is what the guard is for. A last one should call Clear and then Show with the same unchanged instance, and expect the drawing to return.

@@ -14,31 +14,39 @@
 {
     private CadReference? shown;
 
+    // What the shown reference looked like when it was drawn; null while the layer is empty.
+    private Look? look;
+
     /// <summary>
     /// Puts the reference on the canvas; passing null takes it off, as does a
-    /// reference that has been hidden or holds nothing near the plan.
+    /// reference that has been hidden or holds nothing near the plan. Showing the
+    /// same reference again redraws it only when its look has changed.
     /// </summary>
     public void Show(CadReference? reference)
     {
-        // Showing the same reference again does nothing, so a change inside the same instance,
-        // such as opacity or hidden layers, shows only after Clear or after another reference is
-        // shown.
-        if (ReferenceEquals(shown, reference))
+        var next = reference is null || !reference.IsVisible || !reference.FitsPlan()
+            ? null
+            : new Look(reference);
+
+        // The reference can change in place, so the same instance is skipped only while it would
+        // be drawn the same way. The drawing itself is taken to be fixed once imported.
+        if (ReferenceEquals(shown, reference)
+            && (next is null ? look is null : next.Matches(look)))
         {
             return;
         }
 
         shown = reference;
+        look = next;
         layer.Clear();
         // The previous content was already cleared above, so a hidden or distant reference leaves
         // the layer empty.
-        if (reference is null || !reference.IsVisible || !reference.FitsPlan())
+        if (reference is null || next is null)
         {
             return;
         }
 
-        // Opacity is expected in 0..1; 0.5 gives alpha 127.
-        var colour = SKColors.SlateGray.WithAlpha((byte)(255 * reference.Opacity));
+        var colour = next.Colour;
         var style = new StrokeStyle(colour, LineWeight.Pixels(1));
         foreach (var stroke in reference.Drawing.Strokes
             .Where(stroke => !reference.HiddenLayers.Contains(stroke.Layer)))
@@ -83,6 +91,42 @@
     public void Clear()
     {
         shown = null;
+        look = null;
         layer.Clear();
     }
+
+    /// <summary>
+    /// A copy of everything in a reference that decides how it is drawn.
+    /// </summary>
+    private sealed class Look(CadReference reference)
+    {
+        private readonly object drawing = reference.Drawing;
+        private readonly double scale = (double)reference.MillimetresPerUnit;
+        private readonly bool projected = reference.ProjectToPlane;
+
+        // Copied, because the reference's own collection may change later.
+        private readonly HashSet<string> hiddenLayers = [.. reference.HiddenLayers];
+
+        // Where every point lands on the canvas, so that any change of placement is noticed.
+        private readonly Point[] positions =
+        [
+            .. reference.Drawing.Strokes.SelectMany(stroke => stroke.Points)
+                .Select(point => WallItem.ToPoint(reference.Point(point).ToVec2())),
+            .. reference.Drawing.Labels
+                .Select(label => WallItem.ToPoint(reference.Point(label.Point).ToVec2())),
+        ];
+
+        // Opacity is expected in 0..1; 0.5 gives alpha 127.
+        public SKColor Colour { get; } =
+            SKColors.SlateGray.WithAlpha((byte)(255 * reference.Opacity));
+
+        public bool Matches(Look? other) =>
+            other is not null
+            && ReferenceEquals(drawing, other.drawing)
+            && Colour == other.Colour
+            && scale == other.scale
+            && projected == other.projected
+            && hiddenLayers.SetEquals(other.hiddenLayers)
+            && positions.SequenceEqual(other.positions);
+    }
 }
